A player typing commands into the console has no way to find out what the current screen accepts. The button names exist only as method names in the screen scripts. In Fase1, the positions worth clicking are known only from the code that builds the scene. Typing "ajuda" today just prints the usual "Não há" message.

"ajuda" should list, for the current scene:
- the button names that can be typed there;
- in Fase1, a ready "clique x y" line for each clickable object;
- the generic "clique" and "espera" forms.

It must run no frame. A typed name should only ever match a real button: a public method that takes no arguments and is not a property accessor. Any other name gets the normal "Não há" reply instead of failing.

Comando treats a one-word line as a button press. It asks tela.GetType () for a public instance method of that name, declared on the screen's own type, and invokes it with no arguments. The screen is whatever MonoBehaviour the first object of the scene carries. For Fase1 that is Logica; for the other scenes it is the Botoes script of that screen. Nothing ever tells the player which names exist. The only feedback is the line "Não há \"...\" em" followed by the scene name, after a wrong guess.

For Fase1 the player also has to know where to click. The plastics are placed at x = 2 * i - 6, y = 1, and the Boi at (0, -3). That is written in Fase1 and nowhere a player could read it.

The lookup itself has three soft spots. GetMethod finds any public method of that name, including one that takes parameters. Invoking such a method with a null argument list throws instead of answering. If a screen ever overloads a public method, GetMethod throws on the ambiguity before anything is invoked. It would also happily return a property getter such as a get_ accessor, which is no button. A help listing has to decide what counts as a button anyway, so the cleanest fix is one definition of "button" that both the lookup and the listing use.

I define the buttons of a screen as its own public instance methods, declared only on its type, that take no parameters and are not special names. Keeping DeclaredOnly preserves the existing protection against inherited members like Invoke. Dropping methods with parameters means Invoke (tela, null) is always valid. Dropping special names keeps property accessors out of both the list and the lookup. The list is sorted by name with an ordinal comparison, so the help output is stable whatever order reflection returns.

The single-name lookup walks that list and compares names exactly. That keeps today's case-sensitive matching, and since nothing in the list has parameters, an overload can no longer make the lookup ambiguous. Buttons that callers press today, BotaoJogar, BotaoIniciar and BotaoVoltar, are ordinary parameterless methods, so they keep working unchanged.

I also considered having the "Não há" message itself list the buttons. I reject that: the message text may well be relied upon, and a wrong guess should stay a one-line reply. Printing the help at the start of Main would change the output of every scripted run, so help is asked for instead.

The "ajuda" branch sits after the button check. If a screen ever declares a real button called ajuda, pressing it still wins, just as every button name wins today. The branch only prints and calls no Motor.Quadro, so asking for help does not advance the clock. That matters in Fase1, where tempo_falta counts down. A line like "ajuda x" has two words and still falls through to "Não há".

For Fase1 the help does more than list Logica's buttons. If the screen is a Logica, it walks todos_objetos and prints a "clique x y" line for each non-null object that has a BoxCollider2D. That rule needs no knowledge of slots. It leaves out FimDeJogo in slot 8, which has no collider, and it would follow any future layout. The coordinates are formatted with CultureInfo.InvariantCulture because Numero parses them that way, so every printed line can be pasted back as a command. Whether objects the game has already removed stay in todos_objetos probably depends on how Logica and Motor destroy them. The null check covers the case where a slot is emptied.

As an example, take "ajuda" typed on the menu. Today it prints `Não há "ajuda" em Cena_Menu`, assuming BotoesMenu has no method of that name, which is probably so. With the change it prints "Em Cena_Menu:" and then, indented, the sorted parameterless buttons of BotoesMenu, BotaoJogar among them. The block ends with "clique x y" and "espera s", and no frame passes.

In Fase1 right after loading, the clique lines run "clique -6 1", "clique -4 1" and so on up to "clique 6 1", then "clique 0 -3" for the Boi. Typing "clique -6 1" afterwards behaves exactly as it does today. Now take a hypothetical public method of Logica that takes one argument. Today typing its name throws TargetParameterCountException out of Comando. With the change the name is not a button, so the line falls through to `Não há "..." em Cena_Fase1`.

The header comment now describes "ajuda" and what counts as a button. The comment on the DeclaredOnly flag moves with the flag into the button definition. The Fase1 comment on slot 8 also notes that the help leaves FimDeJogo out.

A test should do three things:
- Start with Iniciar, capture the console, and check that "ajuda" on the menu lists BotaoJogar and prints no "Não há".
- After BotaoJogar and BotaoIniciar reach Fase1, check that "ajuda" prints eight clique lines matching the localPosition of the seven plastics and the Boi, and none for FimDeJogo.
- Check that tempo_falta is the same before and after "ajuda".

@@ -2,7 +2,9 @@
  * Plays the game from typed console lines: Main registers the scene builders, loads the menu, then
  * runs each line as a command until the game quits or input ends. A one-word line presses the
  * matching button method on the current screen, "clique x y" runs one frame with a click, and
- * "espera s" runs frames for s seconds. Each frame lasts one sixtieth of a second.
+ * "espera s" runs frames for s seconds. Each frame lasts one sixtieth of a second. "ajuda" lists
+ * the buttons of the current screen and, in Fase1, a "clique" line for each clickable object; it
+ * runs no frame. A button is a public method of the screen's own type that takes no parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,13 @@
 		// The first object a scene builder creates is the command target; for Fase1 that is
 		// Logica, whose first MonoBehaviour is the Logica script, since AudioSource is not one.
 		MonoBehaviour tela = Motor.objetos [0].GetComponent<MonoBehaviour> ();
-		// DeclaredOnly keeps inherited members such as Invoke from being taken as buttons.
-		MethodInfo botao = partes.Length != 1 ? null : tela.GetType ().GetMethod (partes [0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+		MethodInfo botao = partes.Length != 1 ? null : Botao (tela, partes [0]);
 		if (botao != null) {
 			botao.Invoke (tela, null);
 			Motor.Quadro (quadro, null);
+		} else if (partes.Length == 1 && partes [0] == "ajuda") {
+			// Help only prints, so no frame runs and the clock of Fase1 does not move.
+			Ajuda (tela);
 		} else if (partes.Length == 3 && partes [0] == "clique" && Numero (partes [1], out x) && Numero (partes [2], out y)) {
 			Motor.Quadro (quadro, new Vector3 (x, y, 0));
 		} else if (partes.Length == 2 && partes [0] == "espera" && Numero (partes [1], out x)) {
@@ -58,6 +62,49 @@
 		} else {
 			Console.WriteLine ("Não há \"" + linha + "\" em " + Motor.cena);
 		}
+	}
+
+	// Prints what may be typed on the current screen. For Logica it also prints the "clique" line
+	// of each object with a collider, written so that Numero reads it back.
+	static void Ajuda (MonoBehaviour tela) {
+		Console.WriteLine ("Em " + Motor.cena + ":");
+		foreach (MethodInfo botao in Botoes (tela)) {
+			Console.WriteLine ("  " + botao.Name);
+		}
+		Logica logica = tela as Logica;
+		if (logica != null && logica.todos_objetos != null) {
+			foreach (GameObject objeto in logica.todos_objetos) {
+				if (objeto != null && objeto.GetComponent<BoxCollider2D> () != null) {
+					Vector3 posicao = objeto.transform.localPosition;
+					Console.WriteLine ("  clique " + posicao.x.ToString (CultureInfo.InvariantCulture) + " " + posicao.y.ToString (CultureInfo.InvariantCulture));
+				}
+			}
+		}
+		Console.WriteLine ("  clique x y");
+		Console.WriteLine ("  espera s");
+	}
+
+	// The buttons of a screen, in name order. DeclaredOnly keeps inherited members such as Invoke
+	// from being taken as buttons; methods with parameters and property accessors are left out, so
+	// every button can be invoked without arguments and no overload makes a name ambiguous.
+	static List<MethodInfo> Botoes (MonoBehaviour tela) {
+		List<MethodInfo> botoes = new List<MethodInfo> ();
+		foreach (MethodInfo metodo in tela.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+			if (metodo.GetParameters ().Length == 0 && !metodo.IsSpecialName) {
+				botoes.Add (metodo);
+			}
+		}
+		botoes.Sort ((a, b) => string.CompareOrdinal (a.Name, b.Name));
+		return botoes;
+	}
+
+	static MethodInfo Botao (MonoBehaviour tela, string nome) {
+		foreach (MethodInfo metodo in Botoes (tela)) {
+			if (metodo.Name == nome) {
+				return metodo;
+			}
+		}
+		return null;
 	}
 
 	static bool Numero (string texto, out float valor) {
@@ -83,7 +130,7 @@
 		logica.displayTempo = Objeto ("Tempo", 6, 4, 0).AddComponent<Text> ();
 		string[] plasticos = { "Garrafa", "Sacola", "Copo", "Canudo", "Tampa", "Pote", "Embalagem" };
 		// Slots 0 to 6 hold plastics at x = -6, -4 up to 6; slot 7 holds the Boi; slot 8 holds
-		// FimDeJogo, which has no collider and so cannot be clicked.
+		// FimDeJogo, which has no collider and so cannot be clicked and is not listed by ajuda.
 		logica.todos_objetos = new GameObject [9];
 		for (int i = 0; i < 7; i++) {
 			logica.todos_objetos [i] = Objeto (plasticos [i], 2 * i - 6, 1, 1);
